The client always starts with a 1024 MB maximum heap. Players with plenty of memory cannot give it more, and players on small machines cannot lower it, short of editing the launcher. I want an optional `GHOSTPK_MAX_HEAP_MB` environment variable, set in whole megabytes, that changes this limit. When it is unset, the client keeps starting exactly as it does today. A value the launcher cannot use should be logged and ignored rather than stop the game from starting. If startup still fails after the automatic repair, the error dialog should mention that the override is set.

Right now StartClient builds one fixed argument string, and part of it is " -Xms256m -Xmx1024m". Its doc comment even says it starts the jar "with fixed JVM options". No setting changes the heap: not the environment, not a file, not the command line. The launcher already reads one environment variable, GHOSTPK_SERVER, for the server root. So an environment variable is the established way to tune this launcher without a config file, and I will follow that pattern and not invent a new mechanism.

The wanted behaviour is narrow. Unset means -Xmx1024m, byte for byte the same argument as today. A valid number of megabytes replaces 1024. Anything else falls back to 1024 and leaves a line in launcher.log saying why. I don't want a bad value to throw. StartClient runs inside Main's try, so an exception would end in the generic launcher-failed dialog, and that is a worse result than simply starting with the default.

I am choosing whole megabytes and not JVM size syntax like "2g" or "2048m". Passing the raw string through to -Xmx would let arbitrary text into the argument string that Quote does not cover. That string is built by plain concatenation, so a value containing a space would add extra JVM options. Parsing it into an int removes that whole class of problem. An int also makes the bounds easy to check. I parse with NumberStyles.None and CultureInfo.InvariantCulture after Trim. That accepts only plain digits: no sign, no thousands separators, no locale surprises. This needs System.Globalization, so that import joins the usings.

The lower bound matters because of the -Xms256m that stays in the argument list. If a user set 128, the JVM would get -Xms256m -Xmx128m. It refuses to start when the initial heap exceeds the maximum, so that client would exit at once. Main treats an exit within the 60-second WaitForExit as a failed start. It would delete cache files and retry, and then fail again with the same arguments. Setting the lowest accepted value to 256 guarantees Xms never exceeds Xmx, so that pointless repair cycle cannot be triggered by the setting. I keep -Xms fixed and do not scale it. Nobody asked for that, and it keeps today's startup footprint unchanged.

The upper bound, 16384, is a guard against typos such as an extra zero or two. A huge -Xmx does not fail at startup on 64-bit Java, since the JVM only reserves address space. But it hides the intent and could let the client grow far beyond what the machine has. Values outside 256 to 16384 are logged and ignored, not clamped. Clamping would silently run with a number the user never typed, and logging the rejection makes the cause obvious when someone reads launcher.log.

The constants go next to the other launcher constants: the variable name, the default of 1024, and the two bounds. That way the range appears once and both the helper and its log message use it. The small helper reads the variable. It returns the default when the variable is null or whitespace, returns the parsed value when it is in range, and otherwise logs "Ignoring GHOSTPK_MAX_HEAP_MB=<value>; …" and returns the default.

I am keeping StartClient's signature as (java, jarPath, logDir) and resolving the heap inside it. The test project loads GhostPkLauncher by reflection, so probably some private methods are looked up by name and parameter list. Adding a parameter there could break such a lookup, and leaving the signature alone avoids that risk. The cost is that the variable is read once per start. On the retry path it is read twice, and an invalid value is logged twice. I find that acceptable, and arguably useful, because each start then records its own heap in the log. The "Client process started." line becomes "Client process started with a maximum heap of N MB." so every run shows the effective limit.

The one place in Main that changes is the final error dialog after the repair retry. When the variable is set to anything non-blank, I add a paragraph saying it is set and suggesting the user clear it if the memory limit is the cause. A plausible failure is a large value on a 32-bit installed Java, which FindJavaw can pick up from Program Files (x86). That JVM cannot reserve the space and exits immediately, and the dialog is where the user decides what to do. I show the hint for any non-blank value, even an invalid one that was ignored. The dialog is about what the user configured, and the log already says whether the value took effect. When the variable is unset, the dialog text is exactly what it is today.

Some comments need mending. The header comment gains a sentence about the default heap and the variable. StartClient's summary no longer claims fixed options: it now says the maximum heap comes from the helper, while the rest of the options are as listed.

Here are two concrete cases. With GHOSTPK_MAX_HEAP_MB unset, the present code passes " -Xms256m -Xmx1024m", and the new code passes the same string, logging "maximum heap of 1024 MB". With the value " 4096 ", the present code ignores it and uses -Xmx1024m; the new code trims it and passes " -Xms256m -Xmx4096m". With "2g" or "100", the new code logs the ignore line and uses 1024. The "100" case is the one that, unguarded, would have produced the Xms-greater-than-Xmx failure.

Tests should pin down several things. Unset and whitespace-only values give 1024. "256" and "16384" are accepted as the inclusive bounds, while "255", "16385", "-512", "+2048", "2g" and "2,048" all give 1024. Surrounding whitespace is tolerated. Since the helper is a private static method, the existing reflection-based test style can reach it by name, with the environment variable set and restored around each case.

@@ -6,10 +6,12 @@
  * environment variables, common folders, the registry and PATH. The client runs with its output
  * sent to log files, and if it exits within a minute its local cache files are deleted and it is
  * started once more. Small marker files record hashes that were already checked, so later launches
- * can skip rehashing.
+ * can skip rehashing. The client's maximum heap is 1024 MB unless the GHOSTPK_MAX_HEAP_MB environment
+ * variable names another whole number of megabytes within the accepted range.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -34,6 +36,14 @@
     private const string JarShaName = "GhostPk.jar.sha256";
     private const string RuntimeZipName = "windows-x64-java17.zip";
     private const string RuntimeShaName = "windows-x64-java17.zip.sha256";
+    /// <summary>
+    /// Optional override for the client's maximum heap, as a whole number of megabytes. The lowest
+    /// accepted value matches the fixed -Xms256m, so the initial heap can never exceed the maximum.
+    /// </summary>
+    private const string MaxHeapVariable = "GHOSTPK_MAX_HEAP_MB";
+    private const int DefaultMaxHeapMb = 1024;
+    private const int LowestMaxHeapMb = 256;
+    private const int HighestMaxHeapMb = 16384;
 
     [STAThread]
     private static void Main()
@@ -92,6 +102,13 @@
                         "GhostPk closed during startup after an automatic cache repair." +
                         "\n\nI saved logs here:\n" + logDir +
                         "\n\nSend launcher.log, client.err.log, and the newest hs_err file if one exists.";
+
+                    // A custom heap limit is a likely cause of a JVM that refuses to start, so the
+                    // user is reminded of it; the dialog text is unchanged when it is not set.
+                    if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(MaxHeapVariable)))
+                    {
+                        message += "\n\n" + MaxHeapVariable + " is set for this user or system. Clear it and try again if the memory limit is the cause.";
+                    }
 
                     MessageBox.Show(
                         message,
@@ -125,12 +142,15 @@
     }
 
     /// <summary>
-    /// Starts the jar with fixed JVM options, a hidden window and both output streams redirected,
-    /// then returns the running process. Client stdout and stderr are appended line by line to
-    /// client.out.log and client.err.log in logDir.
+    /// Starts the jar with the JVM options below, a maximum heap from ClientMaxHeapMb, a hidden
+    /// window and both output streams redirected, then returns the running process. Client stdout
+    /// and stderr are appended line by line to client.out.log and client.err.log in logDir.
     /// </summary>
     private static Process StartClient(string java, string jarPath, string logDir)
     {
+        // Read on every start, so the retry after a cache repair uses the same rules and logs
+        // its own effective value.
+        int maxHeapMb = ClientMaxHeapMb();
         string clientOutLog = Path.Combine(logDir, "client.out.log");
         string clientErrLog = Path.Combine(logDir, "client.err.log");
         // The JVM replaces %p with the process id, so crash reports from the first run and the
@@ -142,7 +162,7 @@
             FileName = java,
             Arguments =
                 "-XX:ErrorFile=" + Quote(hotSpotErrorPattern) +
-                " -Xms256m -Xmx1024m" +
+                " -Xms256m -Xmx" + maxHeapMb.ToString(CultureInfo.InvariantCulture) + "m" +
                 " -ea" +
                 " --add-opens=java.base/java.lang=ALL-UNNAMED" +
                 " -Dghostpk.window.maximized=false" +
@@ -186,8 +206,35 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        Log("Client process started.");
+        Log("Client process started with a maximum heap of " + maxHeapMb + " MB.");
         return process;
+    }
+
+    /// <summary>
+    /// Reads the client's maximum heap in megabytes from GHOSTPK_MAX_HEAP_MB. Only plain digits
+    /// from LowestMaxHeapMb to HighestMaxHeapMb are accepted, after trimming whitespace. An unset
+    /// variable gives the default, and any other value is logged and ignored. Example: "2048" gives
+    /// 2048, while "2g", "-512" or "100" gives 1024.
+    /// </summary>
+    private static int ClientMaxHeapMb()
+    {
+        string value = Environment.GetEnvironmentVariable(MaxHeapVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultMaxHeapMb;
+        }
+
+        int heapMb;
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out heapMb) &&
+            heapMb >= LowestMaxHeapMb &&
+            heapMb <= HighestMaxHeapMb)
+        {
+            return heapMb;
+        }
+
+        Log("Ignoring " + MaxHeapVariable + "=" + value + "; expected a whole number of megabytes from " +
+            LowestMaxHeapMb + " to " + HighestMaxHeapMb + ". Using " + DefaultMaxHeapMb + ".");
+        return DefaultMaxHeapMb;
     }
 
     /// <summary>
